The password screen gives the user little help in typing the password. The login command can always be run, even with an empty field, and it then only produces the "wrong password" dialog. After a wrong entry, the rejected text stays in the field, so the user has to delete it by hand. There is also no way to check what was typed, which is awkward on phone keyboards. The screen should let the user reveal and hide the typed password. Login should be possible only once something has been entered, unless no password is configured. A failed attempt should clear the field and hide it again.

Today the view model holds one piece of state, the `Password` string, and one command, `LoginCommand`. The command is an expression-bodied property, so every read builds a fresh `MvxCommand(LoginExecute)` with no can-execute predicate. A bound button therefore always looks enabled. `LoginExecute` compares `Password` with `Settings.SavedPassword`. On a match it opens the dashboard, plus the Android-specific closing. On a mismatch it only calls `DialogService.ShowDialogBox` with the "LoginTitle"/"LoginText" texts and leaves `Password` untouched.

That causes the three gaps. An empty submission is allowed and always ends in the error dialog. A wrong entry stays in the field. There is no state a view could bind to in order to switch the input between masked and plain text. The screen exists only to take one password, so this is its own job and not a generic concern.

For enabling, the command needs a predicate, and the view needs to hear when the predicate's answer changes. `MvxCommand` accepts a `Func<bool>` as a second constructor argument and exposes `RaiseCanExecuteChanged`. A command rebuilt on every read would lose that. So I keep the command in a private field, create it lazily in the `LoginCommand` getter, and call `LoginCommand.RaiseCanExecuteChanged()` from the `Password` setter after `RaisePropertyChanged`. The property keeps its name and its `MvxCommand` type, so existing bindings still resolve. I prefer this to exposing a separate bool such as "can login" for the view to bind to a button's enabled state. The command's own can-execute is what MvvmCross bindings already respect, and it also guards programmatic execution.

The predicate needs care. If `Settings.SavedPassword` is null or empty, meaning no password is configured, disabling the button on an empty field could leave the user with no way to reach the login path. So `CanLoginExecute` returns true when `Password` is non-empty or when the saved password is null or empty. I deliberately leave the comparison `Password == Settings.SavedPassword` as it is. Normalising null against the empty string would change who gets through, and this task is about the form's handling, not its rule.

For revealing, I add an `IsPasswordVisible` bool with `RaisePropertyChanged`, written in the same style as `Password`. A toggle command flips it, and it is cached the same way as the login command. The platform views still have to bind an input type or secure-entry flag to it. `PasswordView` on Android is probably bound through its `BaseActivity<PasswordViewModel>` layout, so that binding is the matching follow-up outside this class. Until it exists, nothing changes visually.

On a wrong password the else branch first sets `Password = string.Empty`. Through the setter, that raises the property change and re-evaluates the command. It then sets `IsPasswordVisible = false` so the next attempt starts masked, and only then shows the dialog. The success branch is unchanged: dashboard, Android close, and clearing `SavedShowPwdAndroid` when exit-on-back is set. The constructor's Android skip logic is also untouched, and the `Navigate<PasswordViewModel>()` call from the navigation service keeps working because the constructor signature is the same. The doc comment on `LoginExecute` now describes the clearing and re-masking, so I update it to match.

Some examples. With `SavedPassword` "1234" and `Password` still null, today the command can run and shows the dialog; with the new lines it reports that it cannot execute. With `Password` "12", today the dialog appears and the field keeps "12". With the new lines, the dialog appears, `Password` becomes "", `IsPasswordVisible` becomes false, and the command goes back to disabled. With `SavedPassword` "" and `Password` null, the command stays executable. Pressing it still compares null with "", which is false, and shows the dialog exactly as today.

A test should pin down several things. `LoginCommand.CanExecute()` should be false for a null or empty `Password` when a password is saved, and true when none is saved. A `CanExecuteChanged` event should fire when `Password` is set. `LoginCommand` should return the same instance on repeated reads. A wrong password should leave `Password` empty and `IsPasswordVisible` false. The toggle command should flip `IsPasswordVisible` and raise its property change each time.

@@ -15,6 +15,9 @@
         #region Variables
 
         private string _password;
+        private bool _isPasswordVisible;
+        private MvxCommand _loginCommand;
+        private MvxCommand _togglePasswordVisibilityCommand;
 
         #endregion
 
@@ -31,12 +34,13 @@
 
         #region Commands
 
-        public MvxCommand LoginCommand => new MvxCommand(LoginExecute);
+        public MvxCommand LoginCommand => _loginCommand ?? (_loginCommand = new MvxCommand(LoginExecute, CanLoginExecute));
+        public MvxCommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand ?? (_togglePasswordVisibilityCommand = new MvxCommand(TogglePasswordVisibilityExecute));
         /// <summary>
         /// A matching password opens the dashboard. On Android this screen then closes, and with
         /// exit-on-back set it clears SavedShowPwdAndroid so the next start skips the prompt. On
-        /// other platforms this screen stays open under the dashboard. A wrong password shows the
-        /// login dialog.
+        /// other platforms this screen stays open under the dashboard. A wrong password clears the
+        /// field, masks it again and shows the login dialog.
         /// </summary>
         private void LoginExecute()
         {
@@ -54,8 +58,26 @@
             }
             else
             {
+                Password = string.Empty;
+                IsPasswordVisible = false;
                 DialogService.ShowDialogBox(TextSource.GetText("LoginTitle"), TextSource.GetText("LoginText"));
             }
+        }
+
+        /// <summary>
+        /// Login is possible once something has been typed, or always when no password is saved.
+        /// </summary>
+        private bool CanLoginExecute()
+        {
+            return !string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(Settings.SavedPassword);
+        }
+
+        /// <summary>
+        /// Switches the password field between masked and plain text.
+        /// </summary>
+        private void TogglePasswordVisibilityExecute()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
         }
         #endregion
 
@@ -67,6 +89,16 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                LoginCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsPasswordVisible {
+            get => _isPasswordVisible;
+            set
+            {
+                _isPasswordVisible = value;
+                RaisePropertyChanged(() => IsPasswordVisible);
             }
         }
 
